The rat chase has all its feel baked into literal numbers: the run speed, how close the rat must get to a waypoint, the grace period before the player can touch it, the push on a catch and how long the dead rat lingers before it resets. To tune one level or episode differently, someone has to edit code. These five values should be adjustable per rat in the inspector. Impossible values should be rejected, and every existing scene should play exactly as it does today. The comments that quote the fixed numbers must stay accurate.

Today every timing and force in the chase is a literal. Update calls move(0.8f). Awake passes 0.6f to initializeParameters. stopMouseRun pushes with transform.forward * 30f and calls dissolveMouse(4f). startMouseRun sets movementWaitTime to 1.5f, and that delay drives both the moveBackCamera and the enableCollision invokes. The header comment and the startMouseRun comment repeat the 4 s and 1.5 s figures. A designer who wants a faster rat in a later episode, or a shorter grace period, has only one option: change the script, which changes every rat in every scene at once.

The 0.6f in Awake is probably the waypoint acceptance distance. Update compares against acceptWayPointDistance, and its comment says the final-waypoint check uses "the distance Awake accepts". So this one value controls both when the rat turns at a waypoint and when reaching the last waypoint counts as an escape. That makes it worth exposing together with the others.

I want plain public float fields named runSpeed, wayPointAcceptDistance, collisionGracePeriod, catchPushForce and dissolveTime. Their initialisers hold exactly the current literals: 0.8, 0.6, 1.5, 30 and 4. The class already exposes mouseWayPoints as a public field, so public fields fit the file's style better than properties or a separate settings asset. A Header and one Tooltip per field tell the designer what each value drives. When Unity deserialises a prefab that has no data for a new field, it keeps the field initialiser's value. Existing rats therefore pick up today's numbers without anyone touching a scene. That is what makes the option safe to add.

Each use site then reads its field. Update calls move(runSpeed). Awake passes wayPointAcceptDistance to initializeParameters. stopMouseRun multiplies the player's forward vector by catchPushForce and hands dissolveTime to dissolveMouse. startMouseRun initialises movementWaitTime from collisionGracePeriod. I keep the local variable so the two Invoke calls still share one delay, and the camera reset and the collision switch stay together as the comment describes. I considered splitting the camera delay from the collision delay, but nothing in the code asks for that. It would also change the meaning of a comment that currently holds.

Another option is to pass values in through startMouseRun parameters. That would change a public signature, and stopMouseRun is called from the Cat6 and Cat8 controllers, which find the rat through hit colliders and call stopMouseRun() with no arguments. Keeping the tuning on the component leaves both public methods unchanged, so those callers compile and behave as before.

Some inspector values would break the chase, so I add an OnValidate that clamps them. A run speed of zero would leave the rat stuck. A zero acceptance distance could mean the final-waypoint test in Update never passes, so the chase would never end in an escape. Both get a floor of 0.01. The grace period, push force and dissolve time cannot sensibly be negative, so they are floored at 0. OnValidate runs in the editor when values change or load, which is where designers set these values. Build-time values are whatever was serialised after clamping.

Here are two examples. With an untouched prefab, the current code runs move(0.8f) each frame, enables collision and resets the camera 1.5 s after startMouseRun, and resets the rat 4 s after a catch. The new code reads runSpeed = 0.8, collisionGracePeriod = 1.5 and dissolveTime = 4, so the calls are identical. Now suppose a designer sets collisionGracePeriod to 0.5 and types -2 into dissolveTime. Under the present code neither change is possible without editing the script. Under the new code, startMouseRun invokes enableCollision and moveBackCamera after 0.5 s. OnValidate turns -2 into 0, so after a catch resetMouse is invoked with no delay instead of at a negative time.

A grace period of 0 still works in order. disableCollision runs synchronously in startMouseRun before the zero-delay Invoke of enableCollision, so the ignore flag is set first and cleared afterwards. A dissolve time shorter than the death effect simply hides the rat earlier. The effect is a separate instantiated object, so probably nothing else depends on the rat mesh staying visible. CancelInvoke("resetMouse") in startMouseRun still drops a pending reset, whatever dissolveTime is.

Several comments state the old numbers and would become false. The header says the rat resets "after 4 s" and that collision is ignored "for the first 1.5 s". The stopMouseRun comment says "a force of 30". The startMouseRun comment says enableCollision runs "1.5 s later". I reword each one to name the setting, and the header lists the defaults so a reader still learns the usual numbers.

A test should cover two things. First, a rat with default field values escapes at the last waypoint and resets after a catch exactly as before, with collision re-enabled at 1.5 s and reset at 4 s. Second, changing collisionGracePeriod and dissolveTime on one rat moves those invocations while leaving other rats alone. Setting negative values in the inspector should read back as 0, and a zero speed should read back as 0.01.

@@ -2,14 +2,28 @@
  * Runs the rat chase. The rat stays hidden and inert until startMouseRun shows it, and then the
  * inherited move steps it along its waypoints each frame. Reaching the last waypoint counts as an
  * escape, which resets the rat and raises a lose event. stopMouseRun is the catch: it scores,
- * pushes the rat and plays the death effect, then resets the rat after 4 s. Collision with the
- * player is ignored for the first 1.5 s of a run.
+ * pushes the rat and plays the death effect, then resets the rat once dissolveTime has passed.
+ * Collision with the player is ignored for collisionGracePeriod at the start of a run. Run speed,
+ * waypoint distance, grace period, catch push and dissolve time are set per rat in the inspector;
+ * their defaults are 0.8, 0.6, 1.5 s, 30 and 4 s.
  */
 using UnityEngine;
 
 public class MouseController : MovableObjectClass {
     private const string meshObject = "Rat_";
     public GameObject[] mouseWayPoints;
+
+    [Header("Chase tuning")]
+    [Tooltip("Speed passed to move each frame while the rat runs.")]
+    public float runSpeed = 0.8f;
+    [Tooltip("Distance at which a waypoint counts as reached, including the final one that ends the chase as an escape.")]
+    public float wayPointAcceptDistance = 0.6f;
+    [Tooltip("Seconds after a run starts before the player collides with the rat and the camera moves back.")]
+    public float collisionGracePeriod = 1.5f;
+    [Tooltip("Force along the player's facing that pushes a caught rat.")]
+    public float catchPushForce = 30f;
+    [Tooltip("Seconds between a catch and the reset of the rat.")]
+    public float dissolveTime = 4f;
     private GameObject ratDeathEffect;
     private Animator mouseAnim;
     private BoxCollider mouseCollider;
@@ -25,7 +39,7 @@
         // Loaded once here and instantiated at each catch.
         ratDeathEffect = (GameObject)Resources.Load("Effects/RatDeathEffect");
 		
-        initializeParameters(transform, 0.6f, mouseWayPoints);
+        initializeParameters(transform, wayPointAcceptDistance, mouseWayPoints);
 		
         mouseAnim = GetComponent<Animator>();
         mouseCollider = GetComponent<BoxCollider>();
@@ -42,10 +56,22 @@
         isOut = false;
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: the rat must move and be able to reach waypoints, and the
+    /// delays and the push cannot be negative.
+    /// </summary>
+    private void OnValidate() {
+        runSpeed = Mathf.Max(0.01f, runSpeed);
+        wayPointAcceptDistance = Mathf.Max(0.01f, wayPointAcceptDistance);
+        collisionGracePeriod = Mathf.Max(0f, collisionGracePeriod);
+        catchPushForce = Mathf.Max(0f, catchPushForce);
+        dissolveTime = Mathf.Max(0f, dissolveTime);
+    }
+
     void Update () {
 		// In episode 2 the rat moves even while isOut is false.
 		if(isOut || UserPrefs.currentEpisode == 2) {
-			move(0.8f);
+			move(runSpeed);
 
 			// Reaching the final waypoint (within the distance Awake accepts) counts as an escape:
 			// the chase ends and the rat is lost.
@@ -81,9 +107,9 @@
         SingletonForScripts<ScoreEventManager>.Instance.catchRatEvent();
 		// The push needs a body that physics moves; resetMouse makes it kinematic again.
 		mouseRigidBody.isKinematic = false;
-		// Pushes the rat with a force of 30 along the player's facing.
-		GetComponent<Rigidbody>().AddForce(GameObject.FindWithTag("Player").transform.forward * 30f);
-        dissolveMouse(4f);
+		// Pushes the rat with catchPushForce along the player's facing.
+		GetComponent<Rigidbody>().AddForce(GameObject.FindWithTag("Player").transform.forward * catchPushForce);
+        dissolveMouse(dissolveTime);
 		
 		// The catch challenge goes through the kitten, whose acceptChallenge also requires
 		// challenge 6 to be on.
@@ -134,14 +160,14 @@
         mouseMesh.enabled = true;
         gameObject.GetComponent<BoxCollider>().enabled = true;
         mouseRigidBody.useGravity = false;
-        // The player passes through the rat until enableCollision runs 1.5 s later, together with
-        // the camera reset.
+        // The player passes through the rat until enableCollision runs collisionGracePeriod seconds
+        // later, together with the camera reset.
         disableCollision();
         mouseAnim.SetBool("IsRun", true);
         mouseAnim.SetBool("IsDead", false);
 		SingletonForScripts<ScoreEventManager>.Instance.ratRunEvent();
 		if (UserPrefs.isSound) GetComponent<AudioSource>().Play();
-        float movementWaitTime = 1.5f;
+        float movementWaitTime = collisionGracePeriod;
         isOut = true;
         Invoke("moveBackCamera", movementWaitTime);
         Invoke("enableCollision", movementWaitTime);
